When the followed crash target is deactivated, the crash camera drops it and stops turning. Its car stays recorded as carTarget, so that car keeps rewriting the interest level. The 2-second hold also keeps blocking any new subject even though nothing is held. A target that is destroyed outright is not noticed at all. The camera should fall back to the most recent earlier target that is still active, and clear its car when there is none. With no subject held it should accept the next target at once, so crash replays don't stall on an empty view.

Today the loss of a target is handled in one branch of LateUpdate. When `target` is set but `target.gameObject.activeInHierarchy` is false, the code sets `target` to null and `mostInterstingVal` to 0. Nothing else changes. `carTarget` keeps pointing at the car that owned the lost transform, and `mTimeSameTarget` keeps counting from the moment that target was chosen. That timer is only reset in the two switchTarget overloads. The camera has no memory of what it followed before, so a lost subject leaves it with nothing to look at.

Three problems follow from this. First, the stale `carTarget`. The car code overwrites `mostInterstingVal` with its own current interest whenever `cam.carTarget` is that car. It then calls switchTarget only when its interest is greater than `mostInterstingVal`. So the car whose part just vanished keeps setting the bar for everyone else, while the camera follows none of its parts.

Second, the hold time. switchTarget accepts a new target only when `mTimeSameTarget > minTimeForTarget`, which is 2 seconds. Suppose a target is switched to at some moment and deactivated 0.5 seconds later. For the next 1.5 seconds every switchTarget call is refused, although the rule exists to stop the camera from cutting away from something it is holding. Here it holds nothing.

Third, destroyed targets. `if (target)` uses Unity's null test, so a destroyed transform simply fails it, and the else branch is never reached. The dangling reference stays in `target`, its interest value stays in `mostInterstingVal`, and `carTarget` stays as it was.

What I want is a fallback rather than a blank. Whenever switchTarget replaces one target with another, I remember the old one together with its interest value and its car. When the current target is lost, I walk that memory from the most recent entry backwards. I take the first entry whose transform still exists and is active in the hierarchy. If no such entry exists, the target is dropped as today, but `carTarget` is cleared along with it. The hold check in switchTarget then gets a second way to pass, `target == null`, so an empty camera accepts the next subject immediately.

The memory is a small private list of records, each holding a Transform, a float and a Car. It is capped at four entries, dropping the oldest. It needs `System.Collections.Generic`, which is a new using. When a target is recorded, I first remove stale entries: ones whose transform has been destroyed, and ones that match the outgoing or incoming transform. That way the same part cannot appear twice, and a switch back to an earlier target does not leave that target behind as its own fallback. I record only live targets, and only when the new target differs from the current one.

Both loss paths go through one private method. The inactive branch inside LateUpdate calls it. A new `else if` after `if (target)` also calls it, when `target` is Unity-null but not a real null reference. That is exactly the destroyed case, and I test it with `object.ReferenceEquals`. A plain null `target`, for example before the crash has picked one, still does nothing, as today. The rest of LateUpdate after the block is untouched, including the GameCamera height clamp. On the frame of the loss the camera does not turn toward the fallback. It starts doing so in the next LateUpdate.

On restoring a fallback I set `mTimeSameTarget` to 0. A fallback is a cut like any other. Holding it for the usual 2 seconds keeps the camera from bouncing through several remembered targets in a row, or straight away to a marginally more interesting event. The restored `mostInterstingVal` is the value recorded when that target was replaced. It may be somewhat stale, but the car code refreshes it on its next pass because `carTarget` is restored too.

I also fold the two switchTarget overloads into one. The two-argument form calls the three-argument form with a null car. That gives exactly what it did before, `carTarget = null`, and keeps both public signatures for existing callers. Without this, the new recording step and the relaxed hold check would have to be duplicated line for line.

I considered simply clearing `carTarget` and resetting the timer in the existing else branch. That fixes the stale car and the stall, but the camera still goes from following a crash to staring at a spot while other wreckage is in flight. I also considered having the camera pick a new target itself, by scanning cars. But interest is computed by the car code, and this class has no way to score candidates. Falling back to what it already chose once uses information it actually has.

A first example covers a target lost while a fallback exists. The crash has started and the camera holds part A of one car at interest 300. More than 2 seconds later switchTarget moves it to part B of another car at interest 500. Half a second after that, B is deactivated. Under the present lines, `target` becomes null and `mostInterstingVal` becomes 0, while `carTarget` stays B's car. Every switchTarget call is refused until `mTimeSameTarget` exceeds 2, about 1.5 seconds more. Under the new lines, `target` becomes A, `mostInterstingVal` becomes 300, `carTarget` becomes A's car, and `mTimeSameTarget` is 0.

A second example covers a loss with nothing to fall back to. Only one target was ever held, or every remembered one is inactive. The new lines leave `target` null, `carTarget` null and `mostInterstingVal` 0. A switchTarget call arriving with `mTimeSameTarget` at 0.4 is now accepted because `target == null`. Before, it was refused.

Callers keep working. Tests and the boost code assign `target` directly, which bypasses the memory. That is fine, and the field keeps its name and kind. The player code reads `target` and `mostInterstingVal` as before. The header comment and the `mTimeSameTarget` summary both describe the hold rule, so both have to mention the exception for an empty camera and the fallback. Otherwise they become false.

A test should pin down several things. It should switch from A to B after the hold, deactivate B, run LateUpdate, and expect `target` to be A and `carTarget` to be A's car. It should check that with no memory a lost target leaves `carTarget` null. It should check that switchTarget succeeds immediately after a loss with no fallback. It should destroy the current target and expect the same fallback. Finally, it should switch back and forth between two targets and confirm that neither shows up twice as a fallback.

@@ -4,8 +4,12 @@
  * It also drifts toward a point above the target while it is within about 55 units of
  * playerPosition. It then turns the camera to look at the target and clamps its height to the
  * GameCamera's lower limit. switchTarget changes the target only after crashStarted, and only once
- * the current target has been held for more than 2 seconds.
+ * the current target has been held for more than 2 seconds or when no target is held at all.
+ * Targets that are replaced are remembered, so when the followed target is deactivated or destroyed
+ * the camera falls back to the most recent remembered target that is still active instead of
+ * losing its subject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrashCamController : MonoBehaviour
@@ -18,6 +22,12 @@
 	public Transform controlledTransform;
     public Transform target;
     public Car carTarget;
+    /// <summary>
+    /// Targets replaced through switchTarget, most recent last, used as fallbacks when the followed
+    /// target is lost.
+    /// </summary>
+    private List<TargetRecord> mPreviousTargets = new List<TargetRecord>();
+    private int maxPreviousTargets = 4;
 	public Vector3 playerPosition;
 
     private float damping = 10f;
@@ -28,7 +38,8 @@
     private bool targetPosSet = false;
     /// <summary>
     /// Starts equal to minTimeForTarget and the test is strictly greater, so the first switchTarget
-    /// after crashStarted succeeds as soon as any time has passed.
+    /// after crashStarted succeeds as soon as any time has passed. While no target is held, the hold
+    /// time is not checked at all.
     /// </summary>
     private float mTimeSameTarget = 2f;
     private float minTimeForTarget = 2f;
@@ -103,10 +114,12 @@
                 Quaternion goalRot = Quaternion.LookRotation(target.position - controlledTransform.position);
                 controlledTransform.rotation = Quaternion.Slerp (controlledTransform.rotation, goalRot, Time.deltaTime * damping);
             } else {
-                // A deactivated target is dropped and its interest level goes back to zero.
-                target = null;
-                mostInterstingVal = 0f;
+                // A deactivated target is replaced by a remembered one, or dropped.
+                loseTarget();
             }
+        } else if (!object.ReferenceEquals(target, null)) {
+            // The target object was destroyed; treat it like a deactivated one.
+            loseTarget();
         }
         // A GameCamera must be on the same object; its lowerCameraLimit is the floor for the
         // camera height.
@@ -119,20 +132,14 @@
 
     public void switchTarget(Transform newTarget, float interestVal)
     {
+        switchTarget(newTarget, interestVal, null);
+    }
+
+    public void switchTarget(Transform newTarget, float interestVal, Car newCarTarget)
+    {
         if (crashStarted) {
-            if (mTimeSameTarget > minTimeForTarget) {
-                target = newTarget;
-                mostInterstingVal = interestVal;
-                mTimeSameTarget = 0f;
-                carTarget = null;
-            }
-        }
-    }
-
-    public void switchTarget(Transform newTarget, float interestVal, Car newCarTarget)
-    {
-        if (crashStarted) {
-            if (mTimeSameTarget > minTimeForTarget) {
+            if (target == null || mTimeSameTarget > minTimeForTarget) {
+                rememberTarget(newTarget);
                 target = newTarget;
                 mostInterstingVal = interestVal;
                 mTimeSameTarget = 0f;
@@ -140,4 +147,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the current target before it is replaced by newTarget. Destroyed records and older
+    /// records of either transform are dropped, and only the most recent ones are kept.
+    /// </summary>
+    private void rememberTarget(Transform newTarget)
+    {
+        mPreviousTargets.RemoveAll(r => !r.transform || r.transform == target || r.transform == newTarget);
+        if (target && target != newTarget) {
+            mPreviousTargets.Add(new TargetRecord(target, mostInterstingVal, carTarget));
+        }
+        while (mPreviousTargets.Count > maxPreviousTargets) {
+            mPreviousTargets.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Called when the followed target has been deactivated or destroyed. Falls back to the most
+    /// recent remembered target that is still active and holds it like a newly chosen one. Without
+    /// one, the target is dropped together with its car and its interest level goes back to zero,
+    /// so the next switchTarget may take over at once.
+    /// </summary>
+    private void loseTarget()
+    {
+        while (mPreviousTargets.Count > 0) {
+            TargetRecord previous = mPreviousTargets[mPreviousTargets.Count - 1];
+            mPreviousTargets.RemoveAt(mPreviousTargets.Count - 1);
+            if (previous.transform && previous.transform.gameObject.activeInHierarchy) {
+                target = previous.transform;
+                mostInterstingVal = previous.interestVal;
+                carTarget = previous.carTarget;
+                mTimeSameTarget = 0f;
+                return;
+            }
+        }
+        target = null;
+        carTarget = null;
+        mostInterstingVal = 0f;
+    }
+
+    /// <summary>
+    /// A target the camera followed before it was replaced, with what belonged to it.
+    /// </summary>
+    private class TargetRecord
+    {
+        public Transform transform;
+        public float interestVal;
+        public Car carTarget;
+
+        public TargetRecord(Transform transform, float interestVal, Car carTarget)
+        {
+            this.transform = transform;
+            this.interestVal = interestVal;
+            this.carTarget = carTarget;
+        }
+    }
 }
